After a person sends video interview requests, the page announces success whatever happened. A job requested again within 24 hours is left untouched but still reported as sent, and a selected job that no longer exists ends the run silently, skipping the jobs after it.

The closing message should tell the truth. If every job was sent or renewed, keep today's text. Otherwise say that only some, or none, went out, name the jobs in each group, give roughly how many hours remain before a held-back job can be requested again, and count the vanished jobs. A vanished job must not stop the others. The window still closes afterwards.

The apply handler walks through the selected job ids and does one of several things with each. If a request row already exists and its UpdateDate is more than 24 hours old, it refreshes the date. If the row exists but is younger than that, it does nothing. If there is no row, it adds one. After the loop it writes a single fixed alert saying the application succeeded and closes the window.

The trouble is that the alert knows nothing about what the loop did. The branch for a recent request simply falls through to closing the reader, so a person whose only selected job was requested this morning reads the same success text as someone whose request has just been created. They cannot tell that nothing was sent, nor when trying again would have an effect.

The missing job is worse in a different way. When ReaderRow gives null for the job, the handler returns on the spot. Jobs earlier in the selection have already been stored, later ones are never looked at, and no message appears. Both gaps have the same cause: the outcome of each job is known inside the loop and then thrown away. So the natural remedy is to collect the outcomes and word the message from them.

I keep three strings of job names, for added, renewed and waiting jobs, and one count for jobs that have gone. A list class would also do, but the handler already builds its selection as a joined string, and the names are needed only once, for display. A vanished job gets a count because there is no row left to take a name from, and a bare id would mean little to the person reading the alert.

To name the jobs I read JobName in the same select that already fetches Comid and Username, so no further query is needed. The job list on this page probably reads the same column from the same table, which makes it a safe one to ask for. If a job happens to have an empty name, I fall back to its id, because an empty string would otherwise make that job drop out of the message altogether.

The null branch becomes an increment and a continue. There is no reader to close at that point, since the reader itself is what came back null, so moving on to the next id is safe. This changes what gets stored as well as what is said: jobs after a vanished one are now processed, which is what the person asked for by ticking them.

For the recent-request branch I work out the moment the job may be requested again once, as UpdateDate plus 24 hours, and compare it with the current time using the same strict less-than as before. The decision to refresh is therefore unchanged, including at the exact boundary, where nothing is refreshed. The hours left come from the same two values, so the message cannot disagree with the decision. Since 24 now appears in both the rule and the text, it moves into a constant that feeds both.

The remaining time is rounded up to whole hours, with a minimum of one. Rounding down would tell someone with forty minutes left to come back in zero hours, and they would be refused again. The floor of one covers the exact boundary, where the difference is zero but the job is still held back. The refreshed date is written by the database clock while the comparison uses the web server's clock, so the figure can be slightly off if the two drift. That is why the text says "约".

Take three selected jobs: 12 has no earlier request, 15 was last requested nineteen and a half hours ago, and 18 no longer has a row. Under the present lines a request is added for 12, nothing happens for 15, and at 18 the handler returns without any alert. Under the new lines 12 is stored as before, 15 is held back with 4.5 hours left, rounded to 5, and 18 adds one to the count. The alert opens with "部分视频面试申请成功！", names 12 as a new request, names 15 with "约5小时后可再次申请", and ends by saying that one job no longer exists. If 18 came first in the selection, today neither of the others would be handled, and with the change both are.

Now take job 15 alone. Today the person sees "视频面试申请成功！" although no row has changed. With the change the headline is "视频面试申请未发送！", followed by the waiting line. If instead every selected job is added or renewed, the message is exactly the present text with no detail under it, so the ordinary case looks the same as it always has. I prefer that to listing names every time, because the detail matters only when something did not go through.

Job names now end up inside a single-quoted script string, and a name may well contain an apostrophe or a backslash. Left as it is, an apostrophe would end the string early and the alert would not appear at all. A small helper writes such characters as script escapes, starting with the backslash so that the escapes it adds later are not doubled. It also handles line breaks, which the message uses between its parts, and the opening angle bracket, so that no name can close the script block. The whole message passes through it once, at the point of writing.

The framework has a ready-made encoder for script strings in its later versions, but the style of this page suggests it may well be built for an older one, so a few plain Replace calls are the safer choice. If job names are stored with HTML entities, those would appear literally in an alert. That depends on how they are saved and still has to be checked.

I considered keeping the person on the page when nothing was sent, but closing the window is how this flow ends today, and for the same job and resume there is nothing they could correct on the form: the only remedy for a recent request with that resume is to wait. So the window closes after the alert in every case. I also leave the return value of the add call alone, as its meaning on failure is not something these lines establish.

Tests should pin down the written response together with the stored rows. The cases worth having are: all jobs new, giving today's text exactly; one new and one recent, giving the partial headline with both names; a recent job alone, giving the not-sent headline; a vanished job placed first, with the following jobs still stored; a job just under 24 hours old showing one hour; and a job name with an apostrophe, which must still produce a valid script string.

@@ -4,8 +4,10 @@
  * the jobs named in the Jobid parameter and binds the person's resumes, with each resume's radio
  * enabled or disabled by its flags. btn_Apply_Click then collects the checked job keys and the
  * checked resume key. For each job it reads the company and username and either refreshes an
- * existing bst_Company_VideoAccept row or adds a new one. The two ItemDataBound handlers format
- * work places and set up the resume radios while the lists bind.
+ * existing bst_Company_VideoAccept row or adds a new one. A row refreshed less than 24 hours ago
+ * is left alone, and a job that no longer exists is passed over. The closing alert tells the
+ * person which of these happened when not every job was sent. The two ItemDataBound handlers
+ * format work places and set up the resume radios while the lists bind.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
         CompanyDB DllCompany = new CompanyDB();
         PersonDB DllPerson = new PersonDB();
         LetterDB DllLetter = new LetterDB();
+        /// <summary>
+        /// 同一职位再次申请视频面试的间隔（小时）
+        /// </summary>
+        private const int VideoAccept_WaitHours = 24;
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -262,6 +268,72 @@
         }
 
         /// <summary>
+        /// 计算距离可再次申请还需等待的小时数
+        /// </summary>
+        private int VideoAccept_HoursLeft(DateTime NextDate, DateTime NowDate)
+        {
+            // Rounded up, so that coming back after the stated time is never too early. The
+            // result is at least 1, even when the two times are equal.
+            int Hours = (int)Math.Ceiling(NextDate.Subtract(NowDate).TotalHours);
+            if (Hours < 1)
+                Hours = 1;
+            return Hours;
+        }
+
+        /// <summary>
+        /// 追加一个职位名称，以顿号分隔
+        /// </summary>
+        private string JobName_Append(string Names, string JobName)
+        {
+            if (Names == "")
+                return JobName;
+            return Names + "、" + JobName;
+        }
+
+        /// <summary>
+        /// 生成视频面试申请的结果提示
+        /// </summary>
+        private string VideoAccept_Message(string AddNames, string RenewNames, string WaitNames, int LostCount)
+        {
+            // Every selected job was added or renewed, so there is nothing to explain.
+            if (WaitNames == "" && LostCount == 0)
+                return "视频面试申请成功！";
+
+            string Message;
+            if (AddNames != "" || RenewNames != "")
+                Message = "部分视频面试申请成功！";
+            else
+                Message = "视频面试申请未发送！";
+
+            // Each group of jobs gets its own line, and empty groups are left out.
+            if (AddNames != "")
+                Message += "\n新申请：" + AddNames;
+            if (RenewNames != "")
+                Message += "\n已更新申请：" + RenewNames;
+            if (WaitNames != "")
+                Message += "\n" + VideoAccept_WaitHours.ToString() + "小时内已申请，本次未发送：" + WaitNames;
+            if (LostCount > 0)
+                Message += "\n职位已不存在：" + LostCount.ToString() + "个";
+            return Message;
+        }
+
+        /// <summary>
+        /// 转换为可放入脚本字符串的文本
+        /// </summary>
+        private string Script_Text(string Text)
+        {
+            // The backslash goes first, so the escapes added below are not doubled.
+            Text = Text.Replace("\\", "\\\\");
+            Text = Text.Replace("'", "\\'");
+            Text = Text.Replace("\"", "\\\"");
+            Text = Text.Replace("\r", "\\r");
+            Text = Text.Replace("\n", "\\n");
+            // Written as a code so that no job name can close the script block.
+            Text = Text.Replace("<", "\\x3C");
+            return Text;
+        }
+
+        /// <summary>
         /// 保存视频面试
         /// </summary>
         protected void btn_Apply_Click(object sender, System.EventArgs e)
@@ -322,20 +394,33 @@
                     Response.Write("<script>alert('请选择简历！');history.back(-1);</script>");
                 else
                 {
+                    //记录每个职位的处理结果
+                    string AddNames = "";
+                    string RenewNames = "";
+                    string WaitNames = "";
+                    int LostCount = 0;
+
                     string[] strJobid = Param.Split(new char[] { ',' });
                     for (int j = 0; j < strJobid.Length; j++)
                     {
                         string ParamJobid = strJobid[j].ToString();
 
                         //取出职位信息
-                        strsql = "Select Comid,Username From [bst_Company_Job] Where Jobid=" + ParamJobid.ToString();
+                        strsql = "Select Comid,Username,JobName From [bst_Company_Job] Where Jobid=" + ParamJobid.ToString();
                         SqlDataReader drJob = DBcon.ReaderRow(strsql);
-                        // A job id with no row ends the handler at once: later jobs are not
-                        // processed and no success alert is written.
+                        // A job id with no row is only counted, as there is no name to show, and
+                        // the remaining jobs are still processed.
                         if (drJob == null)
-                            return;
+                        {
+                            LostCount++;
+                            continue;
+                        }
                         Comid = drJob["Comid"].ToString();
                         Username = drJob["Username"].ToString();
+                        // The id stands in for an empty name, so the job still shows in the result.
+                        string JobName = drJob["JobName"].ToString();
+                        if (JobName == "")
+                            JobName = ParamJobid;
 
                         drJob.Close();
 
@@ -344,11 +429,20 @@
                         SqlDataReader sdr = DBcon.ReaderRow(strsql);
                         if (sdr != null)
                         {
-                            //判断上次操作是否已超过24小时
-                            if (System.Convert.ToDateTime(sdr["UpdateDate"].ToString()).AddHours(24) < System.DateTime.Now)
+                            //判断上次操作是否已超过间隔时间
+                            DateTime NowDate = System.DateTime.Now;
+                            DateTime NextDate = System.Convert.ToDateTime(sdr["UpdateDate"].ToString()).AddHours(VideoAccept_WaitHours);
+                            if (NextDate < NowDate)
                             {
                                 strsql = "Update [bst_Company_VideoAccept] Set UpdateDate=Getdate() Where Mid=" + sdr["Mid"].ToString() + " And Perid=" + Perid;
                                 DBcon.UpdateData(strsql);
+                                RenewNames = JobName_Append(RenewNames, JobName);
+                            }
+                            else
+                            {
+                                // The row stays as it is, and the person learns when to try again.
+                                int HoursLeft = VideoAccept_HoursLeft(NextDate, NowDate);
+                                WaitNames = JobName_Append(WaitNames, JobName + "（约" + HoursLeft.ToString() + "小时后可再次申请）");
                             }
                             sdr.Close();
                         }
@@ -357,11 +451,14 @@
                             // Otherwise a new request is added with the job's Comid and Username
                             // together with the chosen job, person and resume.
                             Mid = DllCompany.Company_VideoAccept_Add(Comid, Username, ParamJobid, Perid, Resid);
+                            AddNames = JobName_Append(AddNames, JobName);
                         }
                     }
 
-                    // Written once, after every selected job has been handled.
-                    Response.Write("<script>alert('视频面试申请成功！');window.close();</script>");
+                    // Written once, after every selected job has been handled. The window closes
+                    // whatever the result was.
+                    string Message = VideoAccept_Message(AddNames, RenewNames, WaitNames, LostCount);
+                    Response.Write("<script>alert('" + Script_Text(Message) + "');window.close();</script>");
                 }
             }
         }
